The block parameters trigger only fires when every configured name-value pair matches the block's parameters. Scenario authors cannot express "fire when any of these parameters is set this way" or "fire while none of them is", short of chaining several triggers. They want a per-trigger choice between requiring all pairs, at least one pair, or no pair to match. Existing triggers and scenario code that set only the ID and dictionary must keep today's all-pairs behaviour. An empty dictionary should still count as a match in every mode, and cloning a trigger must keep the chosen mode.

Today the trigger follows the parameter observer of the AnalyserBlock found under the registered object. It maps each snapshot to a bool with MatchesTargetParameters and writes that bool into IsTriggered. MatchesTargetParameters loops over the configured dictionary and returns false as soon as a name is missing from the snapshot or its value differs. So the only semantics on offer is a conjunction: every configured pair has to agree. An empty dictionary gives true because the loop never runs.

That is the whole gap. A scenario step that should complete when the chart block is switched to either of two modes, or that should stay active while a block has been moved away from a set of default values, cannot be written with one trigger. An author has to stack several triggers, and the negative case has no clean form at all. The data needed for those decisions is already in the snapshot. Only the way the pairs are combined is fixed.

I want a serialized enum on the trigger that selects how the pairs combine: All, Any or None. All keeps today's meaning. Any is true when at least one configured pair agrees with the block. None is true when no configured pair agrees. A pair "agrees" under exactly the rule the current loop uses: the block has a parameter of that name and its value is equal with plain string equality. A missing name therefore counts as a disagreement in every mode. That matters for None: if the block does not expose a name, that pair does not agree, so it does not stop None from being true.

I considered a simple invert flag next to the dictionary. It would only give "not all", which is not the same as None. For the target {mode: fast, size: 3} and the snapshot {mode: fast, size: 4}, "not all" is true, but an author asking that neither value be present expects false. A three-way enum states each case directly, and it shows up in the inspector as one dropdown. I also considered per-pair operators, but the dictionary is string to string. Changing its value type would break the serialized data and the caller that already builds this trigger, so that stays out of scope.

For the implementation I plan to count the agreeing pairs once and then decide from that count. All means the count equals parameters.Count, Any means it is above zero, and None means it is zero. Counting loses the early exit that the All loop has today. Parameter dictionaries on a block are small and the snapshot arrives only when the observer emits, so that cost is negligible. In return the three modes share one definition of agreement, which keeps them consistent with each other. I will put the counting loop in its own small method so the mode switch reads cleanly. The switch has explicit Any and None cases and lets default handle All, so an out-of-range value in serialized data falls back to the old behaviour rather than throwing.

The empty dictionary needs an explicit rule. With a zero count, All and None would both give true, but Any would give false, which would quietly change "empty target matches anything", the rule the current doc comment states. I will return true up front when parameters is empty, so that statement holds in all three modes, and I will keep saying so in the comment. A null dictionary behaves as before. The old foreach would have thrown on it, and reading Count throws the same way, so I am not inventing new null handling.

Compatibility comes mostly from where All sits in the enum. I will make All the first member, so its underlying value is zero. Serialized triggers saved before this field existed, and instances made without the field set, all end up in All even if deserialization skips the field initializer. I also give the field an explicit initializer of All for readability. The scenario code already builds this trigger by passing targetBlockId by name and never mentions a mode, so it keeps getting the all-pairs behaviour it gets today. The enum is nested and public so the inspector and any scenario code that wants another mode can reach it.

Clone builds a fresh instance through an object initializer. Without a change it would reset matchMode to All and quietly turn a cloned Any trigger into an All trigger. So Clone has to copy matchMode along with the new ID reference and the copied dictionary, and its comment should no longer claim there is nothing else to copy. The header comment describes the trigger as matching "a configured name-to-value dictionary", and the comment inside ObserveBlockParameters says each snapshot is compared with the target dictionary. Both are still true but incomplete, so I will extend them to mention the mode. The empty-stream comment and the Switch logic are unaffected.

Two worked examples show the effect. Take the target {mode: fast, size: 3}. Against the snapshot {mode: fast, size: 4}, the current code returns false because size differs. The new code returns false in All, true in Any since mode agrees, and false in None for the same reason. Against {mode: slow}, the current code returns false. The new code returns false in All and Any, and true in None, since mode differs and size is missing. With an empty target, every mode returns true for any snapshot, which matches the current result.

Tests should pin down those rows. All must give the same results as today for full matches, partial matches and missing names. Any must be true with exactly one agreeing pair and false with none. None must treat a missing name as not agreeing. The empty dictionary must be true in each mode. A clone of a trigger set to Any or None must keep that mode. One more check: a trigger created without setting the field must evaluate as All, which guards the enum ordering against a later reshuffle.

@@ -1,6 +1,7 @@
 /*
  * Trigger that is set while a block, found by object ID, has parameters matching a configured
- * name-to-value dictionary. It waits for the ID to register, looks for an AnalyserBlock in the
+ * name-to-value dictionary. A match mode decides whether every configured pair, at least one pair,
+ * or no pair has to agree with the block. It waits for the ID to register, looks for an AnalyserBlock in the
  * registered object's children, and follows that block's parameter observer. A new registration
  * under the ID switches over to the new block's stream. An object without a block, or with a block
  * that does not expose its parameters, logs a warning and produces no values.
@@ -22,6 +23,7 @@
     {
         [SerializeField] private ObjectIdReference targetBlockId;
         [SerializeField] private SerializedDictionary<string, string> parameters;
+        [SerializeField] private ParameterMatchMode matchMode = ParameterMatchMode.All;
         
         [Inject] private readonly ObjectIdsRepository _repository = null;
 
@@ -43,7 +45,7 @@
                 if (block is IInspectableParameters inspectableParameters)
                 {
                     // Each parameter snapshot is turned into a bool by comparing it with the
-                    // target dictionary.
+                    // target dictionary under the configured match mode.
                     return inspectableParameters.ParametersObserver
                         .StartObserving().Select(MatchesTargetParameters);
                 }
@@ -66,22 +68,46 @@
         }
 
         /// <summary>
-        /// Every configured pair must be present with an equal value, and extra block parameters
-        /// are ignored. For example, the target {mode: fast} gives true against {mode: fast, size:
-        /// 3} and false against {mode: slow}. An empty target matches any snapshot.
+        /// Compares the snapshot with the target dictionary according to the match mode. A pair
+        /// agrees when the block has a parameter of that name with an equal value; a missing name
+        /// never agrees, and extra block parameters are ignored. For example, the target {mode:
+        /// fast, size: 3} against {mode: fast, size: 4} gives false in All, true in Any and false
+        /// in None, and against {mode: slow} gives false, false and true. An empty target matches
+        /// any snapshot in every mode.
         /// </summary>
         private bool MatchesTargetParameters(IReadOnlyDictionary<string, string> blockParameters)
         {
+            if (parameters.Count == 0)
+            {
+                return true;
+            }
+
+            int matchingCount = CountMatchingPairs(blockParameters);
+
+            switch (matchMode)
+            {
+                case ParameterMatchMode.Any:
+                    return matchingCount > 0;
+                case ParameterMatchMode.None:
+                    return matchingCount == 0;
+                default:
+                    return matchingCount == parameters.Count;
+            }
+        }
+
+        private int CountMatchingPairs(IReadOnlyDictionary<string, string> blockParameters)
+        {
+            int matchingCount = 0;
             foreach ((string targetParameterName, string targetParameterValue) in parameters)
             {
-                if (!blockParameters.TryGetValue(targetParameterName, out string blockParameterValue)
-                    || blockParameterValue != targetParameterValue)
+                if (blockParameters.TryGetValue(targetParameterName, out string blockParameterValue)
+                    && blockParameterValue == targetParameterValue)
                 {
-                    return false;
+                    matchingCount++;
                 }
             }
 
-            return true;
+            return matchingCount;
         }
 
         private void OnParametersMeet(bool state)
@@ -91,13 +117,28 @@
 
         public override IScenarioTrigger Clone()
         {
-            // Clone builds a new ID reference and a new dictionary. There are no check flags to
-            // copy here.
+            // Clone builds a new ID reference and a new dictionary and carries the match mode
+            // over, so a cloned Any or None trigger does not fall back to All.
             return new BlockParametersTrigger
             {
                 targetBlockId = new ObjectIdReference(targetBlockId.Value),
-                parameters = new SerializedDictionary<string, string>(parameters)
+                parameters = new SerializedDictionary<string, string>(parameters),
+                matchMode = matchMode
             };
+        }
+
+        /// <summary>
+        /// How the configured pairs combine into the trigger state. All stays the first member so
+        /// that triggers saved without a mode keep requiring every pair.
+        /// </summary>
+        public enum ParameterMatchMode
+        {
+            /// <summary>Every configured pair must agree with the block.</summary>
+            All,
+            /// <summary>At least one configured pair must agree with the block.</summary>
+            Any,
+            /// <summary>No configured pair may agree with the block.</summary>
+            None
         }
     }
 }
